When a level is set up or graded wrongly, the game manager fails silently or with a bare exception. If the selected level, vehicle or world is missing from saved data, the lookup result is used anyway and throws with no hint of which ID was wanted. Star thresholds that are out of order, exceed the timer, or were never provided still grade a win, but not the way the star labels promise. A time left that matches no grade leaves the star count unchanged, with no sign of it. The console should say what went wrong and with which values.

Star grading runs on values that reach the manager from outside. SetLocalVariables stores winTimers and initialTimerValue and writes the labels under the three stars. LevelWinStatistics then compares timer.timerValue against initialTimerValue minus winTimers.y for three stars and minus winTimers.x for two. The class comment warns that SetLocalVariables has to run before the level ends. The comment on winTimers says y has to be smaller than x. Nothing in the code checks either rule, and nothing reports when one is broken.

Every mistake here shows up only as the wrong star count. Take a timer of 60 and win (40, 20). The thresholds are 20 and 40, and 45 seconds left grades three stars, as the comments describe. Swap the pair to (20, 40) and the labels read "40+ SECONDS!" for two stars and "20+ SECONDS!" for three. A run with 30 seconds left passes the first test (30 >= 20) and gets three stars, although the two-star label asks for more time than that. Now suppose SetLocalVariables is never called. initialTimerValue and winTimers stay zero, the three-star threshold is 0, and any time left that is not negative grades as three stars. Neither case throws. The player just receives stars the screen did not promise.

The grading chain has a gap as well. Its four branches cover a value of at least the three-star threshold, the band below it, the range from above zero up to the two-star threshold, and exactly zero. A negative timerValue matches none of them, so starsCollected keeps its previous value. That value then drives the unlock, the cash bonus and the stored record. I still have to check whether the timer can go below zero. The gap is cheap to report either way.

The lookups into saved data have the same problem. Start and LevelWinStatistics both look up the current level in listOfLevels with Find and use the result directly. EnableButtons does the same with listOfVehicles and listOfWorlds. When the selected ID is missing, Find returns null and the next member access throws a NullReferenceException. The exception carries no levelSelected, vehicleSelected or worldSelected. Mismatched IDs are probably the most likely cause, for example a saved list that is shorter than the level range, or a world and vehicle pairing that does not line up. Without the ID, the exception alone does not lead back to the data.

I could add guards that return early or fall back to defaults. That would change behaviour in a file where order matters. LevelWinStatistics must finish before FillBar reads starsCollected. EnableButtons ends in SaveLoadScript.Save, and skipping parts of it could save half-updated progress. So I keep every path exactly as it is. Where a lookup fails, I log an error with the IDs involved and let the existing access throw as it does today. The same goes for thresholds: I warn and keep the values. Only the console output differs.

Next, where each report goes. SetLocalVariables is where the level hands over its thresholds, so it checks them when they arrive. It warns when winTimers.y is not smaller than winTimers.x, and when either subtraction from initialTimerValue comes out negative. It also sets a new private flag, which LevelWinStatistics reads to warn that grading ran without thresholds. A flag is more reliable than testing initialTimerValue for zero, because a level might legitimately pass a zero timer.

The grading chain gets a final else branch. It only logs the time left that matched no grade and the star count that stays in place. After the chain, one Debug.Log line records the level, the stars, the time left and both thresholds. For the (40, 20) example with 45 seconds left, it reads "graded 3 stars with 45 s left (two stars at 20, three at 40)". This runs once per win, so it does not flood the console, and it turns any grading complaint into one line to compare.

Both lookups of the current level get a null check that logs levelSelected, and Start also logs vehicleSelected and the size of listOfLevels. The vehicle and world lookups in EnableButtons log the missing vehicleSelected or worldSelected. They sit inside the cleared-levels branch, which only runs on the last level of a block of ten after a starred win. That is exactly the rare path where a missing entry would otherwise go unnoticed until a player reaches it.

Everything uses Debug from UnityEngine, which the file already imports, so no new import is needed. No public member changes, no text shown to players changes, and stored data is untouched. Callers that wire buttons or drive the manager from tests, such as scene setup assigning initialStarValue or tests calling Restart and SwitchToMenu, see the same behaviour. The messages start with the class and method name so they can be found in a device log.

A test should pin down a few cases. SetLocalVariables with win (20, 40) and timer 60 should log one warning about ordering and still write "40+ SECONDS!" and "20+ SECONDS!". A win with thresholds set normally should log the grading line and no warnings. A win without SetLocalVariables should log the missing-threshold warning and still grade three stars for a non-negative time left. A selected level absent from listOfLevels should log the error naming that level before the existing exception.

@@ -130,6 +130,11 @@
     float initialTimerValue;
 
     /// <summary>
+    /// Set by SetLocalVariables so LevelWinStatistics can report a win graded without thresholds.
+    /// </summary>
+    bool localVariablesSet;
+
+    /// <summary>
     /// Time scale carries over between scenes, so it is reset here; without this, a level loaded
     /// from a paused screen would start frozen. The pause button stays hidden until
     /// TapToPlayButton.
@@ -147,6 +152,11 @@
         //Check if the player has entered the level for the first time
         LevelClass currentLevel = DataStorage.current.listOfLevels.Find(lvl => lvl.levelID == DataStorage.current.levelSelected);
 
+        if (currentLevel == null)
+        {
+            Debug.LogError("GameManager.Start: level " + DataStorage.current.levelSelected + " (vehicle " + DataStorage.current.vehicleSelected + ") is not in listOfLevels, which holds " + DataStorage.current.listOfLevels.Count + " levels.");
+        }
+
         // Expects the selected level to exist in listOfLevels. Clearing the flag makes the welcome
         // show only on the first entry.
         if (currentLevel.firstVisit == true)
@@ -184,6 +194,20 @@
         star1Text.text = "0+ SECONDS!";
         star2Text.text = (initialTimerValue - winTimers.x) + "+ SECONDS!";
         star3Text.text = (initialTimerValue - winTimers.y) + "+ SECONDS!";
+
+        localVariablesSet = true;
+
+        // Thresholds that are out of order or below zero still grade, but not the way the star
+        // labels describe, so they are reported here where the level hands them over.
+        if (winTimers.y >= winTimers.x)
+        {
+            Debug.LogWarning("GameManager.SetLocalVariables: win " + winTimers + " has y >= x, so three stars need no more time left than two (timer " + initialTimerValue + ").");
+        }
+
+        if (initialTimerValue - winTimers.x < 0 || initialTimerValue - winTimers.y < 0)
+        {
+            Debug.LogWarning("GameManager.SetLocalVariables: win " + winTimers + " exceeds timer " + initialTimerValue + ", giving a negative star threshold.");
+        }
     }
 
     public void CloseReminderPanel()
@@ -721,9 +745,25 @@
         {
             starsCollected = 0;
         }
+        else
+        {
+            Debug.LogWarning("GameManager.LevelWinStatistics: time left " + timer.timerValue + " matched no grade; starsCollected stays " + starsCollected + ".");
+        }
+
+        if (!localVariablesSet)
+        {
+            Debug.LogWarning("GameManager.LevelWinStatistics: SetLocalVariables was not called before the win, so every threshold is 0 and any time left that is not negative grades as three stars.");
+        }
+
+        Debug.Log("GameManager.LevelWinStatistics: level " + DataStorage.current.levelSelected + " graded " + starsCollected + " stars with " + timer.timerValue + " s left (two stars at " + (initialTimerValue - winTimers.x) + ", three at " + (initialTimerValue - winTimers.y) + ").");
 
 
         LevelClass currentLevel = DataStorage.current.listOfLevels.Find(lvl => lvl.levelID == DataStorage.current.levelSelected);
+
+        if (currentLevel == null)
+        {
+            Debug.LogError("GameManager.LevelWinStatistics: level " + DataStorage.current.levelSelected + " is not in listOfLevels, so its stars and unlock cannot be recorded.");
+        }
         LevelClass nextLevel = DataStorage.current.listOfLevels.Find(lvl => lvl.levelID == DataStorage.current.levelSelected + 1);
 
         // The next level unlocks only when this run earned at least one star on an unlocked level.
@@ -906,6 +946,11 @@
             {
                 VehicleClass currentVehicle = DataStorage.current.listOfVehicles.Find(veh => veh.vehicleID == DataStorage.current.vehicleSelected);
 
+                if (currentVehicle == null)
+                {
+                    Debug.LogError("GameManager.EnableButtons: vehicle " + DataStorage.current.vehicleSelected + " is not in listOfVehicles.");
+                }
+
                 if (currentVehicle.allLevelsCleared == false)
                 {
                     currentVehicle.allLevelsCleared = true;
@@ -917,6 +962,11 @@
                 if (DataStorage.current.levelSelected % 40 == 0)
                 {
                     WorldClass currentWorld = DataStorage.current.listOfWorlds.Find(w => w.worldID == DataStorage.current.worldSelected);
+
+                    if (currentWorld == null)
+                    {
+                        Debug.LogError("GameManager.EnableButtons: world " + DataStorage.current.worldSelected + " is not in listOfWorlds.");
+                    }
 
                     if (currentWorld.worldCleared == false)
                     {
